ClientUpdateFactory can only send the last-updated user and time that the Client object already holds. If a Client is loaded, changed and saved without someone refreshing those two properties, the update carries the previous editor's name and time, and the audit trail is misleading. Let whoever creates the factory optionally supply the user and time of the update, and send those in place of the Client's own values. The Client itself must not be modified. A missing or empty user name should be rejected with an ArgumentException. Creating the factory without arguments must work exactly as today.

The command takes its last-updated values straight from the Client. If LastUpdatedBy is null, the lastUpdatedBy parameter is added with only a name and a DbType; otherwise it is added with whatever the property holds, and lastUpdatedOn follows the same pattern. The factory has a single constructor with no arguments and an empty body, so nobody creating it can say who is making this update or when. The only way to get a correct stamp into the command is to assign both properties on the Client first, and nothing in this method can tell a fresh value from one that came back with an earlier load.

Take a Client whose LastUpdatedBy is "lab1" and whose LastUpdatedOn is 3 March 2011, about to be updated by "lab2" on 1 May 2012 at 09:00. If nobody touches the two properties, the present lines send "lab1" and 3 March 2011, which describes the previous edit. With a factory built from "lab2" and the new time, the command carries "lab2" and 1 May 2012 09:00, while the Client still holds its old values. With a factory built without arguments, the same Client still produces "lab1" and 3 March 2011.

I put the option on the constructor because the signature of ConstructUpdateCommand, a Database and a Client, is probably fixed by IUpdateFactory<Client>, and an extra argument there would reach every other implementer. The factory is also a natural home for it: the constructor comment says Save creates a fresh instance for each call, so a stamp belonging to one update fits the lifetime of one instance. Making the fields readonly keeps that honest, since a stamp cannot be swapped halfway through.

The other obvious route is to write the stamp into client.LastUpdatedBy and client.LastUpdatedOn before the parameters are built. I don't want that. A method that constructs a command should not change the entity it reads, and if the procedure then raises a validation error the caller would be left with a Client claiming an update that never happened. The cost is that a caller who wants the in-memory object to show the new stamp has to set it or reload, and the comment beside the new lines says the Client is left unchanged.

User and time are given together, not as two independent options. A new name beside an old time, or the reverse, is just as misleading as the stale pair. For the same reason I reject a null or empty user in the new constructor: a null would otherwise fall through silently to the Client's own name while the time came from the stamp. The time is a plain DateTime, so it always has a value, and it goes out as given, without conversion. Choosing local time or UTC stays with the caller, as it does for the property today.

Inside the method, each value is picked once, the stamp first and the Client's property second, and the existing null check then runs on the picked value. That keeps both branches: when there is no stamp and the Client holds null, the parameter is still added without a value. Both parameters are added in every case, in the same order and with the same DbTypes, so the command keeps the full list the procedure expects.

ClientRepository creates the factory with no arguments, and that line compiles and behaves as before because the parameterless constructor stays. Until a caller passes a stamp, no update changes. The constructor comment claiming that the class holds no state stops being true, so it has to be reworded, and the file header and the description of the client parameter should mention the stamp too.

Tests should pin four things. A stamped factory sends the stamp even when the Client holds other values, and also when both properties are null. The Client's two properties are the same after the call as before it. An unstamped factory sends the Client's values, or valueless parameters when they are null. Building a stamped factory with null or "" as the user throws ArgumentException.

@@ -5,7 +5,8 @@
  * the AddInParameter overload that takes no value, so the command carries the same parameter list
  * whatever the Client holds. ClientRepository.Save passes this factory to the base Save. When the
  * procedure raises a validation error, MapDbParameterToBusinessEntityProperty names the offending
- * property in RepositoryValidationException.
+ * property in RepositoryValidationException. A factory built with a last-updated stamp sends that
+ * user and time as lastUpdatedBy and lastUpdatedOn in place of the values the Client holds.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -22,20 +23,40 @@
     /// </summary>
     internal class ClientUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Client>
     {
+        // The last-updated stamp. Both are null when the factory was built without one.
+        private readonly string _updatedBy;
+        private readonly DateTime? _updatedOn;
+
         /// <summary>
-        /// The class holds no state, so the fresh instance that Save creates for each call carries
-        /// nothing between updates.
+        /// Without a stamp, the last-updated values are sent as the Client holds them. The fresh
+        /// instance that Save creates for each call carries nothing between updates.
         /// </summary>
         public ClientUpdateFactory()
         {
         }
 
+        /// <summary>
+        /// To send the given user and time as the last-updated values instead of the Client's own.
+        /// </summary>
+        /// <param name="updatedBy">The user making the update; must not be null or empty.</param>
+        /// <param name="updatedOn">The time of the update, sent without conversion.</param>
+        public ClientUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            // Without a user, the new time would be sent next to the Client's old user name.
+            if (string.IsNullOrEmpty(updatedBy))
+            {
+                throw new ArgumentException("The user making the update is required.", "updatedBy");
+            }
+            _updatedBy = updatedBy;
+            _updatedOn = updatedOn;
+        }
+
 
         /// <summary>
         /// To construct a DbCommand object with parameter values for this class' UpDate pattern.
         /// </summary>
         /// <param name="db">A Database object.</param>
-        /// <param name="client">Client</param>
+        /// <param name="client">Client; a last-updated stamp in the factory overrides its own.</param>
         public DbCommand ConstructUpdateCommand(Database db, Client client)
         {
             // Each parameter name added below must match a parameter of UpdateClient. It must also
@@ -100,21 +121,25 @@
             {
                 db.AddInParameter(dbCommand, "flags", DbType.Int32, client.Flags);
             }
-            if (client.LastUpdatedBy == null)
+            // A stamp given to the constructor wins over the Client's values. The Client itself is
+            // left unchanged.
+            string lastUpdatedBy = _updatedBy ?? client.LastUpdatedBy;
+            DateTime? lastUpdatedOn = _updatedOn ?? client.LastUpdatedOn;
+            if (lastUpdatedBy == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, client.LastUpdatedBy);
-            }
-            if (client.LastUpdatedOn == null)
+                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+            }
+            if (lastUpdatedOn == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, client.LastUpdatedOn);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
             if (client.LocationID == null)
             {
